When the snake cannot do what it is asked, it fails with bare exceptions or gets stuck. On a level with no segment or tail prefab set up, regrowth after a bite throws a null reference and leaves the snake tailless and invulnerable for good. Growth has no ceiling, even though the heading history is only sized for 32 parts. A bad cut index passed to RemoveSegments either throws or strips the head. Each of these should log a message that says what went wrong, leave the snake in a playable state, and stop growth at the documented maximum.

The body of this class runs on two pieces of bookkeeping: the heading history in `pathRotations` and the queue of pending growth in `segmentSetsToBeAdded` and `newSegments`. Several paths feed them without checking their inputs. When something is off, the result is either an unexplained exception inside an `Invoke`d callback or a state the snake never leaves.

The worst case is regrowth. `RemoveSegments` sets `invulnerable = true`. On the path where an original segment is lost, it schedules only `Regenerate`, and its own comment says invulnerability is then lifted from `MoveBody` once growth finishes. `Regenerate` calls `AddTail` first. `AddTail` picks its prefab through a chain of level-name checks and leaves `segment` null when none match. The next line, `segment.GetComponent<PolygonCollider2D>()`, then throws a NullReferenceException.

Take a level named "Desert" as an example. The tail has already been removed by `RemoveSegments`, `Regenerate` throws before it adds a set, and nothing ever schedules `RemoveInvulnerability`. The snake is left tailless and invulnerable for the rest of the level, and all the log shows is a null reference.

The same happens when the level is known but its prefab field was never assigned in the inspector. Unity's Instantiate then fails with a generic "object you want to instantiate is null" message that names neither the level nor the field. `Regenerate` has a related flaw of its own. It adds a set to `segmentSetsToBeAdded` unconditionally but appends to `newSegments` only inside the level chain. On an unmatched level the two lists fall out of step, and the next `newSegments.RemoveAt(0)` or `newSegments[0]` in `MoveBody` reads the wrong entry or throws.

My fix for regrowth is to have `Regenerate` settle its segment prefab before it touches the tail. If there is none, it logs an error naming the level and schedules `RemoveInvulnerability` after 3 seconds, the same delay the non-regrowth path uses, then returns. The snake ends up shorter and tailless, but it is still playable and can be hit again.

`AddTail` becomes a method that returns whether it regrew the tail. It resolves the prefab the same way, logs a message naming the level when nothing is found, and returns false before instantiating anything. `Regenerate` only queues the refill set after a successful `AddTail`, and it then appends the prefab to both lists together, so they cannot drift apart. `AddTail` is private and has no other callers, so changing its return type is safe.

Growth is the second gap. The history is built with `MAX_SEGMENTS * SEGMENT_OFFSET` entries, and the comment in `Awake` says indexes above 31 would run past the end. Yet `AddSegment()` inserts before the tail without looking at the length. For example, at 32 parts with a pending set of 3, today's code inserts a 33rd part, so the tail sits at index 32. Beyond the documented bound, `MoveBody`'s read at `SEGMENT_OFFSET * i` probably eventually exceeds the history and throws on every physics step.

I want `AddSegment()` to refuse once `snake.Count` has reached `MAX_SEGMENTS`. It logs a warning and cancels the rest of the growth. I take the bound from the constant and the comment rather than working out how far past it the reads would actually stay valid. The constant is the documented contract, and keeping to it leaves some margin.

Cancelling is not as simple as returning, because `MoveBody` holds the tail back while `addingSegment` is true. It only acts when `addingSegmentCounter` equals `SEGMENT_OFFSET` exactly. If `AddSegment()` returns without resetting the counter, it climbs past 11 and the tail never moves again.

So cancelling has to end growth the same way a finished set does: turn the tail collider back on, clear `healing`, add glow and grant 3 seconds of invulnerability. I move that block out of `MoveBody` into a `FinishGrowth` method, and `MoveBody` calls it where the block used to be, so that path behaves exactly as before. A `CancelGrowth` method clears both pending lists and calls `FinishGrowth` only when `addingSegment` is set. When growth is requested from outside (the consume collider calls the public `AddSegment` with `newSegments[0]`) and the tail is not yet held back, there is nothing to release.

The same cancel path covers two more ways `AddSegment()` can fail. If `segmentSetsToBeAdded` is empty, `segmentSetsToBeAdded[0]--` would throw ArgumentOutOfRangeException. If `segmentToBeAdded` is null, for instance because a powerup queued a null prefab, Instantiate would fail. Both now log an error that says what was missing, then cancel, so the tail is never left stuck. I considered putting the null check in the public overload instead, but that overload only assigns `segmentToBeAdded`, and checking in the private method also catches a stale or unassigned field reached from `MoveBody`. The public signature stays the same, and the consume collider's call works as before.

`RemoveSegments` gets a range check, and it goes after the clamping, not before. The clamp can legitimately turn a low index into `snake.Count - 4`, or `snake.Count - 2` in the Tutorial. For example, with an initial size of 9 and 12 entries, `startingPoint` 0 becomes 8 today and cuts segments 8 to 10. That must keep working.

Only what remains out of range after clamping is refused. If the value is below 1, the loop would detach and disable the head. If it is at or above `snake.Count`, `snake[startingPoint]` throws. As an example, with 9 entries outside the Tutorial and `startingPoint` 9, the clamp condition `9 < 5` is false and `9 > 7` sends the code to `snake[9]`, which throws today. With the new check, the same call logs the bad index and the valid range 1 to 8 and returns before anything changes, including `invulnerable`. An index equal to the tail's own position still passes, and as before it removes nothing once the snake is at least its initial size.

I also update the comment in `Awake` so it says that growth is capped for the reason it already gives. The messages carry a "SnakeMovement:" prefix so they stand out in the Unity console. Nothing else changes for callers. The growth the tests check, such as sets of 2 and 3 queued and `invulnerable` set once growth ends, runs through the same path, now inside `FinishGrowth`.

Tests should cover these cases. On a level with no prefabs, a bite that costs an original segment must not throw, and `invulnerable` must be false again a few seconds later. A snake held at 32 parts with a set pending must stop growing, end with `addingSegment` false and the tail collider enabled, and keep its length. `RemoveSegments` called with 0 on a short snake, or with `snake.Count`, must leave the list unchanged, while 0 on a snake three parts past its initial size must still cut the last three.

@@ -102,7 +102,8 @@
 
 		// Heading history, newest first. It starts at 11 * 32 = 352 zeros and stays that length,
 		// since each step inserts one entry and MoveBody removes one. Entry 11*i is read for snake
-		// index i, so indexes above 31 would run past the end.
+		// index i, so indexes above 31 would run past the end; AddSegment refuses to grow the
+		// snake past MAX_SEGMENTS parts for that reason.
 		pathRotations = new List<float>(MAX_SEGMENTS * SEGMENT_OFFSET);
 		for(int i = 0; i < pathRotations.Capacity; i++) {
 			pathRotations.Add(0.0f);
@@ -164,17 +165,7 @@
 						segmentSetsToBeAdded.RemoveAt(0);
 						newSegments.RemoveAt(0);
 						if(segmentSetsToBeAdded.Count == 0) {
-							addingSegment = false;
-
-                            // Growth finished: the tail collider, disabled when the tail was
-                            // regrown, is switched back on, with 3 s of invulnerability.
-                            invulnerable = true;
-                            tail.GetComponent<PolygonCollider2D>().enabled = true;
-
-                            healing = false;
-
-                            AddGlow();
-                            this.Invoke("RemoveInvulnerability", 3);
+							FinishGrowth();
 						} else {
                             AddSegment(newSegments[0]);
                         }
@@ -206,12 +197,60 @@
 		pathRotations.RemoveAt(pathRotations.Count - 1);
     }
 
+    /// <summary>
+    /// Growth finished: the tail collider, disabled when the tail was regrown, is switched back on,
+    /// with 3 s of invulnerability.
+    /// </summary>
+    private void FinishGrowth() {
+        addingSegment = false;
+
+        invulnerable = true;
+        tail.GetComponent<PolygonCollider2D>().enabled = true;
+
+        healing = false;
+
+        AddGlow();
+        this.Invoke("RemoveInvulnerability", 3);
+    }
+
+    /// <summary>
+    /// Drops every pending set. If the tail is already held back for growth it is released the same
+    /// way a finished set releases it, so the snake never stays stuck mid-growth.
+    /// </summary>
+    private void CancelGrowth() {
+        segmentSetsToBeAdded.Clear();
+        newSegments.Clear();
+        if (addingSegment) {
+            FinishGrowth();
+        }
+    }
+
     public void AddSegment(GameObject segmentPrefab) {
         segmentToBeAdded = segmentPrefab;
         AddSegment();
     }
 
 	private void AddSegment() {
+
+        if (segmentSetsToBeAdded.Count == 0) {
+            Debug.LogError("SnakeMovement: cannot add a segment, no segment set is pending;"
+                + " a count must be queued in segmentSetsToBeAdded first.");
+            CancelGrowth();
+            return;
+        }
+
+        if (segmentToBeAdded == null) {
+            Debug.LogError("SnakeMovement: cannot add a segment, the segment prefab for the pending set is missing.");
+            CancelGrowth();
+            return;
+        }
+
+        if (snake.Count >= MAX_SEGMENTS) {
+            Debug.LogWarning("SnakeMovement: the snake already has " + snake.Count + " parts, the most its"
+                + " heading history supports (" + MAX_SEGMENTS + "); the remaining growth is dropped.");
+            CancelGrowth();
+            return;
+        }
 
         GameObject segment = (GameObject)Instantiate(segmentToBeAdded);
         // Count - 1 is the index the segment takes once inserted before the tail.
@@ -237,20 +276,29 @@
 
 	}
 
-    private void AddTail() {
-
-        GameObject segment = null;
+    private bool AddTail() {
+
+        GameObject tailPrefab = null;
 
         if (Application.loadedLevelName.Equals("Underworld")) {
-            segment = (GameObject)Instantiate(underworldTail);
+            tailPrefab = underworldTail;
         } else if (Application.loadedLevelName.Equals("Fire")){
-			segment = (GameObject)Instantiate(fireTail);
+            tailPrefab = fireTail;
         } else if (Application.loadedLevelName.Equals("Ice")){
-			segment = (GameObject)Instantiate(iceTail);
+            tailPrefab = iceTail;
         } else if (Application.loadedLevelName.Equals("Heaven") || Application.loadedLevelName.Equals("Tutorial"))
         {
-            segment = (GameObject)Instantiate(heavenTail);
-        }
+            tailPrefab = heavenTail;
+        }
+
+        // Either the level is not one the snake knows, or its tail prefab was never assigned.
+        if (tailPrefab == null) {
+            Debug.LogError("SnakeMovement: cannot regrow the tail, level \"" + Application.loadedLevelName
+                + "\" has no tail prefab assigned.");
+            return false;
+        }
+
+        GameObject segment = (GameObject)Instantiate(tailPrefab);
 
         segment.GetComponent<PolygonCollider2D>().enabled = false;
         healing = true;
@@ -271,6 +319,7 @@
         tail.transform.parent = head.transform.parent;
         tail.GetComponentInChildren<ProximityChecker>().SetTarget(head);
 
+        return true;
     }
 
 	/// <summary>
@@ -294,6 +343,13 @@
 			   && snake.Count >= initialSnakeSize + 3) {
 				startingPoint = snake.Count - 4;
 			}
+		}
+
+		// Checked after clamping, so a low index on a long snake still costs only the last few.
+		if (startingPoint < 1 || startingPoint >= snake.Count) {
+			Debug.LogError("SnakeMovement: RemoveSegments got index " + startingPoint + ", but the body runs from 1 to "
+				+ (snake.Count - 1) + "; nothing is removed.");
+			return;
 		}
 		
 		// The tail stays attached only when the cut lies past the original segments; it then jumps
@@ -351,27 +407,41 @@
 	}
 
     private void Regenerate() {
-        AddTail();
+        // The segment prefab is settled before the tail is regrown, so a level that cannot refill
+        // its body is not left with a new tail waiting on segments that never come.
+        GameObject segmentPrefab = null;
+
+        if (Application.loadedLevelName.Equals("Underworld")) {
+            segmentPrefab = underworldSegment;
+        } else if(Application.loadedLevelName.Equals("Fire")) {
+            segmentPrefab = fireSegment;
+        } else if (Application.loadedLevelName.Equals("Ice")){
+            segmentPrefab = iceSegment;
+        } else if (Application.loadedLevelName.Equals("Heaven") || Application.loadedLevelName.Equals("Tutorial")) {
+            segmentPrefab = heavenSegment;
+        }
+
+        if (segmentPrefab == null) {
+            Debug.LogError("SnakeMovement: cannot regrow lost segments, level \"" + Application.loadedLevelName
+                + "\" has no segment prefab assigned.");
+            // No growth will finish to lift the invulnerability set in RemoveSegments.
+            this.Invoke("RemoveInvulnerability", 3);
+            return;
+        }
+
+        if (!AddTail()) {
+            this.Invoke("RemoveInvulnerability", 3);
+            return;
+        }
 
         // Counted after AddTail, so the set refills up to the initial size. For example, initial 9
         // with head, two segments and the new tail gives 9 - 4 = 5.
         int setSize = this.initialSnakeSize - snake.Count;
 
+        // Both lists grow together so MoveBody always finds the prefab for the front set.
         segmentSetsToBeAdded.Add(setSize);
-
-        if (Application.loadedLevelName.Equals("Underworld")) {
-            newSegments.Add(underworldSegment);
-            segmentToBeAdded = underworldSegment;
-        } else if(Application.loadedLevelName.Equals("Fire")) {
-            newSegments.Add(fireSegment);
-            segmentToBeAdded = fireSegment;
-        } else if (Application.loadedLevelName.Equals("Ice")){
-            newSegments.Add(iceSegment);
-            segmentToBeAdded = iceSegment;
-        } else if (Application.loadedLevelName.Equals("Heaven") || Application.loadedLevelName.Equals("Tutorial")) {
-            newSegments.Add(heavenSegment);
-            segmentToBeAdded = heavenSegment;
-        }
+        newSegments.Add(segmentPrefab);
+        segmentToBeAdded = segmentPrefab;
     }
 
     private void RemoveInvulnerability() {
